The title detail panel lists a title's property bonuses as bare values such as +50. A player deciding whether to switch the active attribute has to remember what the currently active title gives and do the sums. Each bonus should also show how much it gains or loses against the title whose attribute is active, and bonuses that only the active title grants should appear as losses. The panel stays as it is now when there is no other active title to compare with. The comparison must stay right when the buttons are refreshed after a switch.

The panel builds one row per entry in the title's PropertiesDict. Each row gets the property's key name and the value with a plus sign in front, so 50 becomes +50. Nothing in that text refers to any other title. Yet the same panel carries the button that toggles the title's attribute, so it is exactly where a player weighs one set of bonuses against another. The missing piece is the difference from whichever title's attribute is active at that moment.

The simplest idea is to look up the active title inside the loop and append a number to each value. That covers only half the question. The loop walks the viewed title's own entries, so a property that only the active title has never gets a row. A player would see gains and never the bonus that disappears on switching, which is worse than no comparison because it looks complete. So the set of rows has to come from both titles, not just the text on each row.

I therefore let the loop walk a list prepared beforehand. The list holds the viewed title's entries first, in the order PropertiesDict yields them, followed by an entry worth 0 for each property found only on the active title. The loop body then treats both kinds alike: type lookup, the error for undefined ids, the template copy and the activation all stay where they are. A second loop for the lost bonuses would repeat all of that, so I prefer one loop over a fuller list.

Take a viewed title with property 1 at 50 and property 2 at 10, while the active title has property 1 at 30 and property 3 at 15. Today the rows read +50 and +10. With the comparison, and assuming all three ids have defined types, they read +50 with a green (+20), +10 with a green (+10), and a third row of +0 with a red (-15). The third row is the one that today's panel gives no hint of.

Take instead a viewed title with property 1 at 30 against an active title with property 1 at 30 as well. Today the row reads +30, and it still reads +30, because a difference of 0 adds no text. I don't want a grey (+0) on every equal row, since it adds noise to the one thing the player is scanning for. For the same reason an entry worth 0 on the active title gets no row of its own when the viewed title lacks it.

There are cases with nothing to compare. If the viewed title is itself the active one, every difference would be 0 and no extra row could arise, so the lookup is skipped. If CurrentPropertyID is 0, I take that to mean that no attribute is active, which is probably the convention because the panel never treats 0 as a title id of its own. If the active id has no model, the lookup yields null. All three lead to a null active title, and then the rows and their texts are the ones the panel shows today.

Treating no active title as if every value were compared with 0 is tempting, since enabling the first title really is a gain. But then each row would say the same number twice, +50 next to (+50). That tells the player nothing, so I keep the plain text there. Where there is an active title that merely lacks a property, the full value does count as a gain, and that is useful because other rows in the same panel may be losses.

The timing matters more than the arithmetic. SetData draws the rows and then calls RefreshSetButton for the buttons. RefreshSetButton is public, so other code can probably call it alone once a switch has gone through. If the rows were drawn only by SetData, such a call would flip the button label while the rows still compared with the previously active title. A stale comparison beside a fresh button is a plain contradiction on screen.

So the drawing of the rows moves into its own method, and RefreshSetButton calls it. SetData already ends with RefreshSetButton, so it gets the rows through that call and must not draw them a second time itself. The order within SetData barely shifts: the rows are now built after the unit lookup in RefreshSetButton rather than just before it, and the grid is still told to lay out again afterwards.

RefreshSetButton takes an id, while the rows belong to the title the panel is showing. I use m_id for the rows and leave the parameter to the buttons. Redrawing the rows for whatever id is passed could put one title's bonuses under another title's name. Since the row method can now run without SetData having found a model, it looks the model up itself and returns before touching the grid when there is none, so rows already drawn stay put.

Rebuilding the rows on a button refresh does cost a few template copies. A title's bonus list is probably short and the refresh follows a click or an opened panel, so I accept that rather than keep references to rows and patch their texts. Updating in place would also have to add and drop the loss rows as the active title changes, which is the same rebuild with more bookkeeping. The old rows are cleared first, as today, so repeated refreshes do not stack them.

One side effect deserves a mention. A property id with no defined type is logged and skipped, and that now applies to ids that only the active title has. An undefined id there is thus reported while another title is open, and again on each button refresh. I think that is right: the data is wrong either way, and silently dropping a loss from the comparison would mislead. The message itself does not change.

HKRankingListWindow also opens this panel through SetData with an id, and that call keeps working unchanged; its rows simply gain the comparison. The differences use NGUI colour markup, so the value label in the row template has to have markup processing switched on and enough width for the longer text. That still has to be checked in the prefab, because the code can't settle it. The two colours sit in constants so they can be tuned in one place.

A test should pin down the mixed example, with its gains, its loss row and the order of the rows, then equal values giving the bare +30. It should also check that viewing the active title, and viewing any title with no active one, both give plain values. The last case is the refresh: open a title, change the active property id, call RefreshSetButton alone, and expect the differences to follow the new active title with no leftover rows once the old ones are gone.

@@ -1,8 +1,9 @@
 /*
  * Detail panel for one title: name, icon, remaining time, unlock condition with progress, property
  * bonuses, and buttons that toggle the title's attribute and display. SetData looks up the title
- * model and the player's unit for it, fills the widgets, rebuilds the property rows from a
- * template, then calls RefreshSetButton. Each button handler passes m_id and whether it differs
+ * model and the player's unit for it, fills the widgets, then calls RefreshSetButton, which also
+ * rebuilds the property rows from a template. Each row shows how the title compares with the one
+ * whose attribute is active. Each button handler passes m_id and whether it differs
  * from the currently active id, so one click enables or disables. Clicking the background only
  * deactivates the panel.
  */
@@ -34,6 +35,16 @@
 	/// Kept between calls so SetData with no argument redraws the same title.
 	/// </summary>
 	private int m_id;
+
+	/// <summary>
+	/// Colour of a property value that is higher than the active title's.
+	/// </summary>
+	private const string GainColor = "[00FF00]";
+
+	/// <summary>
+	/// Colour of a property value that is lower than the active title's.
+	/// </summary>
+	private const string LossColor = "[FF0000]";
 
 	private void Start()
 	{
@@ -81,12 +92,27 @@
 				")"
 			}));
 		}
-		// Old property rows are destroyed first so repeated SetData calls do not stack rows.
+		this.RefreshSetButton(this.m_id);
+	}
+
+	/// <summary>
+	/// Rebuilds the property rows of the m_id title, compared with the active property title.
+	/// </summary>
+	private void RefreshProperties()
+	{
+		TitleModel titleModelById = HKSingletonMonoBehaviour<HKTitleDataManager>.GetInstance().GetTitleModelById(this.m_id);
+		// Without a model there is nothing to draw, so existing rows stay as they are.
+		if (titleModelById == null)
+		{
+			return;
+		}
+		TitleModel activeTitle = this.GetComparedTitle();
+		// Old property rows are destroyed first so repeated calls do not stack rows.
 		HKFindTools.DestoryAllChildren(this.m_grid.transform);
 		UnityEngine.GameObject gameObject = null;
 		HKUIKeyValueUnit hKUIKeyValueUnit = null;
 		HKPropertyType hKPropertyType = null;
-		foreach (KeyValuePair<int, int> current in titleModelById.PropertiesDict)
+		foreach (KeyValuePair<int, int> current in this.GetPropertyRows(titleModelById, activeTitle))
 		{
 			hKPropertyType = HKSpritePropertyDefine.GetPropertyType(current.Key);
 			// Property ids with no defined type are logged and skipped.
@@ -99,19 +125,21 @@
 				gameObject = NGUITools.AddChild(this.m_grid.gameObject, this.m_propertyUnitPre.gameObject);
 				hKUIKeyValueUnit = gameObject.GetComponent<HKUIKeyValueUnit>();
 				// Each row shows the property's key name and its value with a plus sign, so 50
-				// becomes +50.
-				hKUIKeyValueUnit.SetData(hKPropertyType.keyname, "+" + current.Value.ToString());
+				// becomes +50, followed by the difference from the active title if there is one.
+				hKUIKeyValueUnit.SetData(hKPropertyType.keyname, "+" + current.Value.ToString() + this.GetDifferenceText(current, activeTitle));
 				gameObject.SetActive(true);
 			}
 		}
 		// repositionNow asks the grid to lay out the new rows on its next update.
 		this.m_grid.repositionNow = true;
-		this.RefreshSetButton(this.m_id);
 	}
 
 	public void RefreshSetButton(int _id)
 	{
 		HKTitleSystemDefine.TitleUnit unit = HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.getUnit(_id);
+		// The rows compare with the active property title, which may have changed together with
+		// the button states, so they are rebuilt here. They always belong to m_id.
+		this.RefreshProperties();
 		// Both buttons are shown only for owned titles, and their labels are set only then.
 		this.m_showTitleButton.gameObject.SetActive(unit.IsGet);
 		this.m_setAttributeButton.gameObject.SetActive(unit.IsGet);
@@ -148,6 +176,62 @@
 		HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().OnSettingShowTitle(this.m_id, this.m_id != HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.CurrentShowTitleID);
 	}
 
+	/// <summary>
+	/// The title whose attribute is active, or null when there is no other title to compare with.
+	/// </summary>
+	private TitleModel GetComparedTitle()
+	{
+		int activeId = HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.CurrentPropertyID;
+		if (activeId == 0 || activeId == this.m_id)
+		{
+			return null;
+		}
+		return HKSingletonMonoBehaviour<HKTitleDataManager>.GetInstance().GetTitleModelById(activeId);
+	}
+
+	private List<KeyValuePair<int, int>> GetPropertyRows(TitleModel _title, TitleModel _activeTitle)
+	{
+		List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
+		foreach (KeyValuePair<int, int> current in _title.PropertiesDict)
+		{
+			rows.Add(current);
+		}
+		if (_activeTitle == null)
+		{
+			return rows;
+		}
+		// Properties only the active title has follow with a value of 0, so they show as losses.
+		foreach (KeyValuePair<int, int> current in _activeTitle.PropertiesDict)
+		{
+			if (current.Value != 0 && !_title.PropertiesDict.ContainsKey(current.Key))
+			{
+				rows.Add(new KeyValuePair<int, int>(current.Key, 0));
+			}
+		}
+		return rows;
+	}
+
+	private string GetDifferenceText(KeyValuePair<int, int> _row, TitleModel _activeTitle)
+	{
+		if (_activeTitle == null)
+		{
+			return string.Empty;
+		}
+		// A property the active title lacks counts as 0 there.
+		int activeValue = 0;
+		_activeTitle.PropertiesDict.TryGetValue(_row.Key, out activeValue);
+		int difference = _row.Value - activeValue;
+		if (difference == 0)
+		{
+			return string.Empty;
+		}
+		if (difference > 0)
+		{
+			return GainColor + "(+" + difference.ToString() + ")[-]";
+		}
+		return LossColor + "(" + difference.ToString() + ")[-]";
+	}
+
 	private void CloseLayer()
 	{
 		base.gameObject.SetActive(false);
